When a lava stream hits a slime, the slimes it throws off land at fixed points on a circle around it, at its own height, whatever is there. Next to a wall they can appear inside or behind it, on a slope they can start in the ground, and at a ledge they appear in mid-air. New slimes should only appear where there is room, reachable from the slime that was hit and on ground near its level. A slime without a free spot should be left out. Open, flat ground should behave as it does today.

TrySpawnSlimes works out each position purely from trigonometry. It takes a random start angle, adds an even step per slime, multiplies the direction by spawnRadius and adds the result to transform.position. The offset has 0f for its vertical part, so every slime gets exactly the height of the one that was hit. Nothing between that calculation and the call to GameManager.SpawnNetworkPrefab asks what is at the point.

That is only right on an open, level floor. The circle has a radius of 1.5 units by default, so a slime hit within that distance of a wall can put a new one in the wall or on the far side of it. On rising ground the same height is below the surface, and past a ledge it is empty air. Slimes move, and a player can presumably choose where to hit them, so these cases are ordinary play and not a level design mistake.

Take a slime at the world origin on a flat floor, a wall face at x = 1, spawnCount 2 and a start angle of 30°. The present lines give (1.30, 0, 0.75) and (-1.30, 0, -0.75). The first point is behind the wall face. Depending on the wall's thickness that slime is stuck in it or standing in the next room, and the visual effect plays there as well.

I want each slime to keep its even angle as the first choice and to look to either side only when that point fails. The search stays in the slime's own share of the circle: the offsets are multiples of angleStep divided by the number of attempts, alternating sides. With seven attempts the largest offset is three sevenths of a step, so two neighbours never try the same point. With an even number one side reaches exactly half a step, but the other side stops one fraction short of it, so the points still differ.

In the wall example, with two slimes, the offsets are about 25.7°, 51.4° and 77.1° to each side. At 30° the straight path crosses the wall. At about 55.7° the point is x = 0.85, and a body of radius 0.4 reaches past x = 1. At about 4.3° the path crosses the wall again. At about 81.4° the point is (0.22, 0, 1.48), which is clear, so the slime goes there. The second slime stays at its even angle of 210°.

A point has to pass three checks because each catches something the others miss. An overlap sphere alone accepts a spot behind a thin wall, so there is also a ray from the slime that was hit to the centre of the new body. Neither of those notices missing ground, so a downward probe comes first. The probe starts spawnMaxStep above the struck slime's own ground and runs twice that far, which accepts ground up to one unit higher or lower by default.

For a ledge, put the same slime at the origin with the platform ending at z = 0.5 and a deep drop beyond. At 30° the present lines spawn at z = 0.75, over the drop. In the new version the probe there finds nothing, and the next angle, about 55.7°, is further out still. The third, about 4.3°, gives roughly (1.50, 0, 0.11), which is on the platform and is used.

Height needs some care, because I do not know where the prefab's pivot sits. Placing a new slime directly on the ground hit point would bury it if the pivot is at its centre. Instead I measure the ground under the struck slime and add only the difference between the two ground heights to the old position. On a flat floor that difference is zero, apart from rounding, so the result matches today's. On a 20° slope, a point directly uphill is raised by about 0.55.

The struck slime may also have no ground close below it, for instance while it is falling. There is then no level to compare with, and demanding ground at every point would turn off spawning in a case where it works now. So in that case the ground probe is skipped and the old height is kept, while the path and overlap checks still apply.

The body sphere is placed along the ground normal and not straight up. With a radius of 0.4 and a gap of 0.05, a sphere lifted vertically would start touching its own floor at about 27° of slope and reject perfectly good ground. Offsetting along the normal keeps the same distance from the surface at any angle. The gap is a fixed constant, since it exists for numerical reasons and is nothing a designer would tune.

The queries must not be fooled by the slime that starts them. Its own collider is probably right where the rays begin, so hits on this transform or its children are ignored, and the nearest remaining hit counts. Trigger colliders are ignored too, because volumes such as slow zones are not obstacles. If the component sits on a child object while the colliders sit on a parent, that filter is too narrow, and this has to be checked on the prefab.

When a slime finds no room in its share, it is skipped and the loop carries on with the next. I considered falling back to the struck slime's own position, but that stacks bodies inside each other, which is the same fault in another form. The cooldown is still spent before the search, even if nothing can be placed. Otherwise a steady stream in a tight corner could repeat all the physics queries on every hit that passes the chance roll.

The scene setup attaches this component to a prefab by its script name, so the new settings need sensible defaults that work without anyone filling them in. The layer mask therefore defaults to the standard raycast layers, with a clearance of 0.4, a step of 1 and seven attempts. Other characters block a spot under that mask, which seems right; a project that disagrees can narrow the mask. Larger slimes will want a larger clearance, as 0.4 is my guess at a small body.

Tests should pin the start angle and cover an open floor, a wall within the radius, a thin wall with free space behind it, a ledge, a slope and a fully enclosed slime. The open floor must still give two slimes on opposite sides at spawnRadius and at the old height. The enclosed slime must give none, and no effect either, and still use up its cooldown. One more case should give the struck slime a large collider of its own and show that it does not block its own ring. I do not rely on slimes from the same ring seeing each other in the overlap check, since the separate shares of the circle already keep their points distinct.

@@ -3,8 +3,8 @@
  * stream with a LavaStream parent changes the NPC's walk and run speeds and turns on burning in
  * the slow zone. Further hits restart the timer. When the timer ends without a new hit, the
  * original speeds are restored. Each hit may also spawn a ring of slimes, limited by chance and a
- * cooldown. Clients fade the emission color of their own copy of the first material in and out
- * through an RPC.
+ * cooldown. Each slime of the ring is placed only where there is room for it. Clients fade the
+ * emission color of their own copy of the first material in and out through an RPC.
  */
 using System.Collections;
 using Mirror;
@@ -38,6 +38,21 @@
         [SerializeField] private float spawnCooldown = 2f;
         [SerializeField] private GameObject spawnVfxPrefab;
 
+        [Header("Slime Placement Settings")]
+        [Tooltip("Layers that count as ground and as obstacles for spawned slimes.")]
+        [SerializeField] private LayerMask spawnBlockingLayers = Physics.DefaultRaycastLayers;
+        [Tooltip("Radius of the free space a spawned slime needs.")]
+        [SerializeField] [Min(0f)] private float spawnClearance = 0.4f;
+        [Tooltip("How far the ground may lie above or below the ground under this slime.")]
+        [SerializeField] [Min(0.1f)] private float spawnMaxStep = 1f;
+        [Tooltip("How many angles are tried for each slime before it is left out.")]
+        [SerializeField] [Min(1)] private int spawnAttempts = 7;
+
+        /// <summary>
+        /// Gap between the tested space and the ground, so the ground itself does not block it.
+        /// </summary>
+        private const float ClearanceSkin = 0.05f;
+
         /// <summary>
         /// Starts at negative infinity so the cooldown check passes on the first hit.
         /// </summary>
@@ -108,25 +123,107 @@
             // up by a failed roll.
             if (UnityEngine.Random.value > spawnChance) return;
 
+            // Used up even if no slime finds room, so a stream in a tight corner does not repeat
+            // the placement search on every hit.
             _lastSpawnTime = Time.time;
 
             float angleOffset = UnityEngine.Random.Range(0f, 360f);
             // The slimes are spread evenly on a circle with a random start angle: with 2 slimes
-            // and an offset of 30°, they land at 30° and 210°, on opposite sides at spawnRadius.
+            // and an offset of 30°, they aim for 30° and 210°, on opposite sides at spawnRadius.
+            // A blocked slime moves along the circle within its own share of it.
             // With a count of 0, the loop never runs.
             float angleStep = 360f / spawnCount;
 
             for (int i = 0; i < spawnCount; i++)
             {
-                float angle = (angleOffset + i * angleStep) * Mathf.Deg2Rad;
-                Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * spawnRadius;
-                Vector3 spawnPosition = transform.position + offset;
+                // A slime without room anywhere in its share of the circle is left out.
+                if (!TryFindSpawnPosition(angleOffset + i * angleStep, angleStep, out Vector3 spawnPosition))
+                    continue;
 
                 GameManager.SpawnNetworkPrefab(slimePrefab, spawnPosition, Quaternion.identity, true);
 
                 if (spawnVfxPrefab != null)
                     GameManager.Instance.RpcSpawnVfx(VfxManager.Instance.GetVfxId(spawnVfxPrefab), spawnPosition);
             }
+        }
+
+        [Server]
+        private bool TryFindSpawnPosition(float baseAngle, float angleStep, out Vector3 spawnPosition)
+        {
+            Vector3 origin = transform.position;
+            bool isGrounded = TryRaycast(origin + Vector3.up * spawnClearance, Vector3.down,
+                spawnClearance + spawnMaxStep, out RaycastHit ownGround);
+
+            for (int attempt = 0; attempt < spawnAttempts; attempt++)
+            {
+                // The first attempt uses the even angle, later ones alternate to both sides of it.
+                // No attempt leaves the slime's share, so neighbours never try the same point.
+                float side = attempt % 2 == 0 ? -1f : 1f;
+                float shift = side * ((attempt + 1) / 2) * angleStep / spawnAttempts;
+                float angle = (baseAngle + shift) * Mathf.Deg2Rad;
+
+                spawnPosition = origin + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * spawnRadius;
+                Vector3 groundNormal = Vector3.up;
+
+                // While this slime is in the air there is no ground level to compare with, so its
+                // own height is kept.
+                if (isGrounded)
+                {
+                    Vector3 probe = new Vector3(spawnPosition.x, ownGround.point.y + spawnMaxStep, spawnPosition.z);
+                    if (!TryRaycast(probe, Vector3.down, spawnMaxStep * 2f, out RaycastHit ground))
+                        continue;
+
+                    // Only the difference in ground height is added, so the pivot keeps the same
+                    // distance from the ground as on this slime.
+                    spawnPosition.y += ground.point.y - ownGround.point.y;
+                    groundNormal = ground.normal;
+                }
+
+                if (HasRoomAt(spawnPosition + groundNormal * (spawnClearance + ClearanceSkin)))
+                    return true;
+            }
+
+            spawnPosition = origin;
+            return false;
+        }
+
+        private bool HasRoomAt(Vector3 bodyCenter)
+        {
+            // The path check keeps slimes from appearing in free space behind a wall.
+            Vector3 start = transform.position + Vector3.up * spawnClearance;
+            Vector3 path = bodyCenter - start;
+            if (TryRaycast(start, path.normalized, path.magnitude, out _))
+                return false;
+
+            foreach (Collider other in Physics.OverlapSphere(bodyCenter, spawnClearance, spawnBlockingLayers,
+                         QueryTriggerInteraction.Ignore))
+            {
+                if (!other.transform.IsChildOf(transform))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest solid hit that does not belong to this slime.
+        /// </summary>
+        private bool TryRaycast(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
+        {
+            nearest = default;
+            bool found = false;
+
+            foreach (RaycastHit candidate in Physics.RaycastAll(origin, direction, distance, spawnBlockingLayers,
+                         QueryTriggerInteraction.Ignore))
+            {
+                if (candidate.collider.transform.IsChildOf(transform)) continue;
+                if (found && candidate.distance >= nearest.distance) continue;
+
+                nearest = candidate;
+                found = true;
+            }
+
+            return found;
         }
 
         [Server]
